The group box always puts its caption text at the left, 24 px in from the edge, with the caption line broken around it. There is no way to centre the caption or push it to the right, as some dialog designs need. Please add a CaptionAlignment setting (Left, Center, Right) so the caption line breaks in the matching place. It should come with a change event like DoubleLine has. Left must stay the default and look exactly as it does today. A caption that cannot fit must never slide under the collapse box.

Today the caption position is fixed by GetCaptionLeftMargin, which returns a constant 20. DrawCaption draws the text at that margin plus 4, and DrawBevel stops the first part of the top line at the margin. GetCaptionRightMargin adds 4 and the measured text width to find where the line starts again. All three places use the same margin, so the text and the gap in the line always agree. That shared margin is the thing that needs to vary: once it depends on an alignment choice, the text and both halves of the caption line move together without any further coordination.

The wanted outcome is a CaptionAlignment property. I will type it with the existing HorizontalAlignment enum from System.Windows.Forms, which is already imported and whose Left, Center and Right values are what designers expect in the property grid. A new enum would duplicate it for no gain. The property follows the DoubleLine pattern exactly: a backing field, a setter that does nothing when the value is unchanged, otherwise Invalidate and then a virtual OnCaptionAlignmentChanged that raises CaptionAlignmentChanged. It carries DefaultValue(HorizontalAlignment.Left), and the field starts at Left, so designer serialization and existing forms are unaffected.

The margin now needs the text width, so GetCaptionLeftMargin takes the Graphics and measures Text with Font, as GetCaptionRightMargin already does. Left keeps 20. Center uses (ClientRectangle.Width - textWidth) / 2 - 4, so that the text drawn at margin + 4 is centred in the client area. Right uses ClientRectangle.Width - 20 - textWidth - 4. The line then resumes at Width - 20, which mirrors the 20 px of line left of the text in the default layout. GetCaptionRightMargin stays a sum of the left margin, 4 and the text width, now passing the Graphics through. Its worked example comment gets qualified as describing left alignment.

The result is clamped with Math.Max(margin, 20). The collapse box is drawn near the left edge: for a caption height of 20 it runs from x=8 to x=18. A centred or right-aligned caption on a narrow box would otherwise start left of 20, or even at a negative offset, and overlap the box or the frame's left edge. Clamping to the Left value means a caption that does not fit simply falls back to the familiar left layout instead of producing odd geometry.

Some examples, with a client width of 200 and text measuring 60 px. Under the present lines every alignment gives margin 20, text at x=24, and the line resuming at 84. With the new lines, Left still gives 20, 24 and 84. Center gives a margin of 66, text from 70 to 130, and the line resuming at 130. Right gives 116, text from 120 to 180, and the line resuming at 180, leaving 20 px of line before the right edge. With a width of 80 and the same text, Right computes -4 and is clamped to 20, which matches Left exactly.

Both callers change from the parameterless call to the Graphics overload. In DrawCaption that is the captionLeft line, where g is already in scope. In DrawBevel it is the captionLeft local feeding four DrawLine calls, so both the single and the doubled caption lines, and the inner frame for Double and Frame styles, follow the new margin automatically. The inner frame still offsets p0.X by 1 relative to the margin, as it does now, so that detail is unchanged.

One side effect needs handling. With Center or Right the drawing now depends on the control's width. A plain Control does not repaint its whole surface on resize unless ResizeRedraw is set, so a stale caption could be left behind when the box is widened. I add an OnResize override that calls base.OnResize first and then invalidates, but only when the alignment is not Left. That keeps the default alignment's repaint behaviour exactly as it is. PanelBase probably overrides OnResize itself for docking or collapse logic; calling base first keeps that intact, but it should still be checked that the method is not sealed there.

The measuring cost is small: MeasureString now runs up to four times per paint, once in each of the three left-margin calls and once more in the right margin. I considered caching the width but left it out. Text and Font can change at any time, and keeping a cache in sync would add more risk than a few measurements per paint.

The empty-text case behaves as before for Left: a 4 px gap at 20..24. For Center with no text, the gap sits in the middle. That is consistent with how the line is broken today, and it is not worth special-casing here.

The header comment lists what decides the geometry, so it must now mention CaptionAlignment too. The existing construction of a MagneticGroupBox in the panel tests keeps compiling and gets the same Left layout. A test should pin down that CaptionAlignment defaults to Left. It should also check that setting the same value twice raises CaptionAlignmentChanged only once, and that changing it raises the event. If the margin helper is reachable through a test seam, it should confirm the clamp at 20 on a narrow box and the 66 / 116 values for the 200 px example.

@@ -1,8 +1,9 @@
 /*
  * Paints a group-box frame on top of PanelBase: a horizontal caption line, single or doubled,
  * broken around the caption text, plus side and bottom edges shown only while expanded. Caption
- * text and a collapse box are drawn over it. The DoubleLine flag and the inherited BevelStyle,
- * AllowCollapse, IsCollapsed and GetCaptionHeight settings decide every geometry and pen choice.
+ * text and a collapse box are drawn over it. The DoubleLine flag, the CaptionAlignment setting and
+ * the inherited BevelStyle, AllowCollapse, IsCollapsed and GetCaptionHeight settings decide every
+ * geometry and pen choice.
  * OnPaint runs the frame first, then the caption, then the base painting, so later layers draw
  * over earlier ones.
  */
@@ -33,6 +34,11 @@
 		/// </summary>
 		private bool doubleLine = true;
 
+		/// <summary>
+		/// Starts at Left to agree with the DefaultValue attribute on CaptionAlignment.
+		/// </summary>
+		private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
+
 		#region DoubleLine property implementation
 		/// <summary>
 		/// Occurs when changed DoubleLine property
@@ -79,19 +85,84 @@
 			}
 		}
 		#endregion
-		/// <summary>
-		/// Fixed x offset where the left part of the caption line stops.
-		/// </summary>
-		private int GetCaptionLeftMargin()
-		{
-			return 20;
+
+		#region CaptionAlignment property implementation
+		/// <summary>
+		/// Occurs when changed CaptionAlignment property
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the CaptionAlignment property changed")]
+		public event EventHandler CaptionAlignmentChanged;
+
+		/// <summary>
+		/// Gets or sets where the caption text sits along the caption line
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		[Description("Horizontal position of the caption text")]
+		public HorizontalAlignment CaptionAlignment
+		{
+			get
+			{
+				return captionAlignment;
+			}
+			set
+			{
+				if (captionAlignment != value)
+				{
+					captionAlignment = value;
+					Invalidate();
+					OnCaptionAlignmentChanged(new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fires event CaptionAlignmentChanged
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnCaptionAlignmentChanged(EventArgs e)
+		{
+			if (CaptionAlignmentChanged != null)
+			{
+				CaptionAlignmentChanged(this, e);
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Centred and right-aligned captions depend on the width, so they must be redrawn.
+			if (captionAlignment != HorizontalAlignment.Left)
+				Invalidate();
+		}
+		#endregion
+
+		/// <summary>
+		/// X offset where the left part of the caption line stops; 20 for left alignment, and
+		/// never less than that so the caption stays clear of the collapse box.
+		/// </summary>
+		private int GetCaptionLeftMargin(Graphics g)
+		{
+			int textWidth = (int)g.MeasureString(Text, Font).Width;
+			int margin = 20;
+			switch (captionAlignment)
+			{
+				case HorizontalAlignment.Center:
+					margin = (ClientRectangle.Width - textWidth) / 2 - 4;
+					break;
+				case HorizontalAlignment.Right:
+					margin = ClientRectangle.Width - 20 - textWidth - 4;
+					break;
+			}
+			return Math.Max(margin, 20);
 		}
 
 		private int GetCaptionRightMargin(Graphics g)
 		{
 			// Where the caption line starts again after the text, for example 20 + 4 + 60 = 84 for
-			// text measured 60 px wide.
-			return GetCaptionLeftMargin() + 4 + (int)g.MeasureString(Text, Font).Width;
+			// left-aligned text measured 60 px wide.
+			return GetCaptionLeftMargin(g) + 4 + (int)g.MeasureString(Text, Font).Width;
 		}
 
 		private void DrawCaption(Graphics g)
@@ -99,7 +170,7 @@
 			if (Text != string.Empty)
 			{
 				// Text starts 4 px right of where the line stops, so the line does not touch it.
-				int captionLeft = GetCaptionLeftMargin() + 4;
+				int captionLeft = GetCaptionLeftMargin(g) + 4;
 				using (Brush brush = new SolidBrush(ForeColor))
 					g.DrawString(Text, Font, brush, captionLeft, 2);
 			}
@@ -129,7 +200,7 @@
 			{
 				Point p0 = r.Location;
 				Point p1 = r.Location + r.Size;
-				int captionLeft = GetCaptionLeftMargin();
+				int captionLeft = GetCaptionLeftMargin(g);
 				int captionRight = GetCaptionRightMargin(g);
 				int captionBottom = GetCaptionHeight();
 				int captionLineY;
